C# code that consumes a ConstructorKind has no direct way to handle its three cases. It has to test IsClassImplicitConstructor, IsUnionConstructor and IsCompilerGeneratedConstructor one after another, cast to the nested case class and read Item. If it switches on Tag instead, it repeats the bare numbers 0, 1 and 2, which nothing ties to the cases.

Wanted:
- Named tag values that callers can switch on.
- A single call that takes one handler per case and returns the result of whichever handler applies, so every case gets handled.

Current behaviour of Tag, equality and hashing must stay exactly as it is.

Today the union exposes its case in two ways. The Is* properties answer one case at a time. Tag maps the value to 0, 1 or 2 through a chain of type tests, with ClassImplicitConstructor as the fallback. Neither is comfortable from C#. With the Is* route, a caller writes three tests and then casts to the nested class to reach the item. With the Tag route, the caller hard-codes the numbers. GetHashCode has the same magic numbers in its own switch: it assigns num = 1, num = 2 and num = 0 as seeds. The Tag doc comment already warns that these must stay in step with each other, yet nothing in the code links them.

I want two additions. The first gives the case indexes names, in the form F# itself uses for unions: a nested static class Tags with one int constant per case. I make them const so callers can put them in a switch statement's case labels. Tag then returns Tags.CompilerGeneratedConstructor, Tags.UnionConstructor or Tags.ClassImplicitConstructor. The hash seeds read the same constants. That makes the "stay in step" rule from the comment something the code enforces by sharing one definition, instead of something a reader has to check. I also update the comment so it names the constants.

The second addition is a Match<TResult> method. It takes three Func delegates, one per case, each receiving the wrapped info value rather than the case object. Its switch has the same shape as the ones in GetHashCode and Equals:
- UnionConstructor and CompilerGeneratedConstructor are matched by type pattern.
- The default branch casts this to ClassImplicitConstructor.
This keeps Match consistent with Tag's fallback. I pass the item itself because that is what every caller wants after the cast, and it spares them the nested type names entirely.

I considered an Action-based Switch companion, or TryGet accessors per case. Either would push the surface well beyond what is needed. A caller that wants side effects can return a dummy value from Match, and the TryGet style keeps the very cast-and-test pattern I am trying to replace. One Match is enough for exhaustive handling.

For the delegates I require all three and throw ArgumentNullException naming the missing parameter, even for handlers the current case does not reach. If I invoked lazily, a null handler would only fail with NullReferenceException on the one value that happens to hit it. That is exactly the kind of gap an exhaustive-match helper should close. Checking up front means a wrong call fails on the first value it sees, whatever the case.

There are no behavioural changes to existing members:
- Tag returns the same numbers, because the constants hold 0, 1 and 2 in the same case order as before.
- GetHashCode computes the same values. For a UnionConstructor, the seed is still 1, so the result is -1640531527 + itemHash + ((1 << 6) + (1 >> 2)), which is -1640531527 + itemHash + 64, as the doc comment says.
- For CompilerGeneratedConstructor the seed is 2, which adds 128.
- For ClassImplicitConstructor the seed is 0, which adds nothing.
Equals compares Tag values, so it is unaffected as well. The case indexes on the factory methods' CompilationMapping attributes stay literal numbers, since attribute arguments elsewhere in the file are written that way. The constants equal them.

Here is a worked example. Take NewUnionConstructor(info). Today its Tag is 1, and a caller that wants the info writes an IsUnionConstructor test followed by a cast to ConstructorKind.UnionConstructor and a read of Item. With the new members, Tag is still 1 and equals Tags.UnionConstructor. Calling Match(a, b, c) on it invokes b with the same info and returns b's result, while a and c are never called. For NewCompilerGeneratedConstructor(other), Tag is 2 as before, and Match invokes c with other. Calling Match with a null first handler on either value throws ArgumentNullException for onClassImplicitConstructor before anything runs.

One naming point needs checking. Inside Tags, the constants share names with the nested case classes. C# resolves a simple name to the innermost member first, so inside Tags the names mean the constants. From ConstructorKind, Tags.UnionConstructor is a qualified member access on the static class, so there is no ambiguity. The existing nested class names and public members keep their names, so code that already uses the Is* properties, Tag or the case classes compiles unchanged.

Tests should pin down several things. Tag equals the matching Tags constant for a value built by each of the three factories. Match calls exactly the handler for that case, passes the original item by reference, and returns that handler's result. Each null handler argument throws ArgumentNullException, including when the value's case would not use it. A hash regression check should confirm that GetHashCode for each case still produces the same numbers as before. For example, a UnionConstructor differs from a ClassImplicitConstructor over an equal-hashing item by exactly 64.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// The case indexes returned by Tag, one constant per case, so callers can switch on Tag
+        /// without repeating the bare numbers.
+        /// </summary>
+        public static class Tags
+        {
+            public const int ClassImplicitConstructor = 0;
+            public const int UnionConstructor = 1;
+            public const int CompilerGeneratedConstructor = 2;
+        }
+
+        /// <summary>
         /// Union case 0; the new instance keeps the item exactly as passed, with no null check.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
@@ -71,16 +82,16 @@
 
         /// <summary>
         /// Tag is found by type tests, with ClassImplicitConstructor as the fallback 0; it must
-        /// stay in step with the case indexes on the factories and the hash seeds, since both
-        /// Equals overloads compare tags before casting.
+        /// stay in step with the Tags constants, the case indexes on the factories and the hash
+        /// seeds, since both Equals overloads compare tags before casting.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag => this is ConstructorKind.CompilerGeneratedConstructor
-            ? 2
+            ? Tags.CompilerGeneratedConstructor
             : this is ConstructorKind.UnionConstructor
-                ? 1
-                : 0;
+                ? Tags.UnionConstructor
+                : Tags.ClassImplicitConstructor;
 
         [System.Runtime.CompilerServices.SpecialName]
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -118,18 +129,18 @@
             switch (this)
             {
                 case UnionConstructor unionConstructor:
-                    num = 1;
+                    num = Tags.UnionConstructor;
                     num = -1640531527 + (unionConstructor.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                     return num;
                 case CompilerGeneratedConstructor compilerGeneratedConstructor:
-                    num = 2;
+                    num = Tags.CompilerGeneratedConstructor;
                     num = -1640531527 + (compilerGeneratedConstructor.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                     return num;
                 default:
                     // Anything that is neither of the other two cases is cast here, matching the
                     // Tag fallback of 0.
                     ClassImplicitConstructor classImplicitConstructor = (ClassImplicitConstructor)this;
-                    num = 0;
+                    num = Tags.ClassImplicitConstructor;
                     num = -1640531527 + (classImplicitConstructor.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                     return num;
             }
@@ -204,6 +215,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Calls the handler for this value's case with the wrapped item and returns its result, so
+        /// callers cover all three cases in one call instead of testing Is* and casting. Every
+        /// handler is required, even those the current case does not reach.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<ClassImplicitConstructorInfo, TResult> onClassImplicitConstructor,
+            Func<UnionConstructorInfo, TResult> onUnionConstructor,
+            Func<CompilerGeneratedConstructorInfo, TResult> onCompilerGeneratedConstructor)
+        {
+            if (onClassImplicitConstructor == null)
+            {
+                throw new ArgumentNullException(nameof(onClassImplicitConstructor));
+            }
+            if (onUnionConstructor == null)
+            {
+                throw new ArgumentNullException(nameof(onUnionConstructor));
+            }
+            if (onCompilerGeneratedConstructor == null)
+            {
+                throw new ArgumentNullException(nameof(onCompilerGeneratedConstructor));
+            }
+
+            switch (this)
+            {
+                case UnionConstructor unionConstructor:
+                    return onUnionConstructor(unionConstructor.item);
+                case CompilerGeneratedConstructor compilerGeneratedConstructor:
+                    return onCompilerGeneratedConstructor(compilerGeneratedConstructor.item);
+                default:
+                    // Same fallback as Tag: anything else is the ClassImplicitConstructor case.
+                    return onClassImplicitConstructor(((ClassImplicitConstructor)this).item);
+            }
+        }
+
         [System.Serializable]
         [System.Runtime.CompilerServices.SpecialName]
         [System.Diagnostics.DebuggerTypeProxy(typeof(ClassImplicitConstructor.ClassImplicitConstructorDebugTypeProxy))]
